When a save slot test fails, its output says very little. A missing or leftover slot file shows up only as a true/false mismatch, a wrong difficulty as two bare integers, and a stray file from an unnamed slot as two counts. The failure text should be readable on its own. It should say which file was expected to exist or be gone and after which step, name the difficulty modes and whether the slot in memory or its file is wrong, and list the save directory's files before and after. What passes and fails must stay the same.

The checks here cover the right things, but they report badly. The two file checks pass only a boolean to xUnit, the difficulty checks cast the mode to int before comparing, and the empty-name check compares two array lengths. In each case the useful information is dropped just before the assertion that would print it. Someone reading a build log then has to open the source and work backwards from a line number.

The slot file checks show this most plainly. If constructing slot1 stopped writing its file, the present line would fail saying it expected True and got False. With the new wording the message gives the full path, ending in slot1.json, and says it should exist after construction. The opposite check, after DeleteFile, currently reports the same pair of booleans the other way round. It would instead say that the path should be gone after DeleteFile. The same helper serves both, because only the expected state and the name of the step differ.

For the difficulty steps, take a slot that starts at HARD and should reach VERY_EASY, and suppose IncrementDifficulty left it unchanged. Today the failure prints the integer behind each mode, and the reader has to look up the enum to decode them. The new text reads "HARD should step to VERY_EASY, but the slot in memory has HARD". If the in-memory value were right and only the stored one stale, the message would say "the slot read from its file has STEAM_FESTIVAL", which points at saving and not at stepping.

I considered simply casting the expected integer back to the enum and keeping Assert.Equal. That would print mode names with less code, but it would leave out the starting mode and would not say which of the two values was being looked at. Both matter, since the second check exists precisely to show that the step is saved without a WriteToFile call. So I prefer one small helper that takes the start, the expected mode, the actual mode and a short description of where the actual value comes from.

The empty-name check compares how many files the save directory holds before and after. If one stray file appeared in a directory that held two, the present failure would say 2 was expected and 3 was found, with no hint of the culprit. Keeping both listings instead of only the first length lets the message print them, so the extra path is there to read. The pass condition remains equality of the two lengths. Comparing the listings element by element would tie the test to the order in which Directory.GetFiles returns entries, which is not guaranteed, and sorting them would add work for no better message.

None of this may alter what passes. Comparing File.Exists with an expected value of true or false accepts exactly what Assert.True and Assert.False accept now. Comparing two modes after converting the expected integer is the same test as comparing their integers. A mode value with no name would still be shown, as its number, because that is how an enum formats itself. An empty save directory gives an empty list in the message, which still reads sensibly beside the other listing.

One thing stays as it is: the difficulty is read directly from whatever ReadSaveFile returns, so a null there would still surface as an exception before any message is built. That already fails the test loudly, and it is a different fault from a wrong step, so I am leaving it out of this wording work.

The helpers belong next to PathOf, since the file one builds on it, and both can stay as plain static methods of the test class. Nothing new needs importing: string interpolation and string.Join are enough. I don't see a need for tests of the messages themselves. The way to check them is to flip an expectation locally in each of the places and read the output, then confirm that the unmodified expectations still pass.

@@ -16,13 +16,34 @@
         /// </summary>
         static string PathOf(string name) => Path.Combine(SaveFile.SAVE_DIR, name + ".json");
 
+        /// <summary>
+        /// Checks whether the slot's file is on disk. The failure text names the file and the step
+        /// that should have written or removed it.
+        /// </summary>
+        static void AssertOnDisk(string name, bool expected, string step) {
+            string path = PathOf(name);
+            Assert.True(File.Exists(path) == expected,
+                $"{path} should {(expected ? "exist" : "be gone")} after {step}");
+        }
+
+        /// <summary>
+        /// Checks the mode reached from another one. The failure text gives the modes by name, and
+        /// source says where the actual mode was found.
+        /// </summary>
+        static void AssertStepped(int from, int to, SaveFile.DifficultyMode actual, string source) {
+            var start = (SaveFile.DifficultyMode)from;
+            var expected = (SaveFile.DifficultyMode)to;
+            Assert.True(actual == expected,
+                $"{start} should step to {expected}, but the {source} has {actual}");
+        }
+
         [Fact]
         public void WritesReadsAndDeletesASlot() {
             TestGame.Run(() => {
                 // Constructing the slot already writes it, with STEAM_FESTIVAL and DC_STREETS_1 as
                 // the starting values read back below.
                 var slot = new SaveFile("slot1");
-                Assert.True(File.Exists(PathOf("slot1")));
+                AssertOnDisk("slot1", true, "construction");
                 SaveFile read = SaveFile.ReadSaveFile(PathOf("slot1"));
                 Assert.Equal("slot1", read.name);
                 Assert.Equal(STEAM_FESTIVAL, read.difficulty);
@@ -37,7 +58,7 @@
                 Assert.Equal(Level.Area.TIMES_SQUARE, read.saveArea);
 
                 slot.DeleteFile();
-                Assert.False(File.Exists(PathOf("slot1")));
+                AssertOnDisk("slot1", false, "DeleteFile");
             });
         }
 
@@ -53,10 +74,11 @@
             TestGame.Run(() => {
                 var slot = new SaveFile("slot2") { difficulty = (SaveFile.DifficultyMode)from };
                 slot.IncrementDifficulty();
-                Assert.Equal(to, (int)slot.difficulty);
+                AssertStepped(from, to, slot.difficulty, "slot in memory");
                 // Rereading the file without any WriteToFile call shows the new mode, so
                 // IncrementDifficulty saves by itself.
-                Assert.Equal(to, (int)SaveFile.ReadSaveFile(PathOf("slot2")).difficulty);
+                SaveFile read = SaveFile.ReadSaveFile(PathOf("slot2"));
+                AssertStepped(from, to, read.difficulty, "slot read from its file");
                 slot.DeleteFile();
             });
         }
@@ -78,9 +100,14 @@
             TestGame.Run(() => {
                 // Counting the files in SAVE_DIR before and after shows that a slot with an empty
                 // name writes nothing, either when constructed or when IncrementDifficulty saves.
-                int before = Directory.GetFiles(SaveFile.SAVE_DIR).Length;
+                // The failure text lists both sets of files, so a stray one can be read off.
+                string[] before = Directory.GetFiles(SaveFile.SAVE_DIR);
                 new SaveFile("").IncrementDifficulty();
-                Assert.Equal(before, Directory.GetFiles(SaveFile.SAVE_DIR).Length);
+                string[] after = Directory.GetFiles(SaveFile.SAVE_DIR);
+                Assert.True(before.Length == after.Length,
+                    $"A slot with an empty name changed the files in {SaveFile.SAVE_DIR}\n" +
+                    $"Before: {string.Join(", ", before)}\n" +
+                    $"After: {string.Join(", ", after)}");
             });
         }
     }
